HIDDev can lose its native device handle. If the stream throws while it is being closed, as it may once the device is unplugged, the handle stays open: Close passes the error on and Dispose only logs it. Calling Open on an instance that is already open also abandons the earlier stream and handle, and if that second Open fails, the old stream stays in place although Open returned false. Each handle should be closed exactly once on all these paths. Close should still report the stream's error, Dispose should still log it, and a failed Open should always leave the instance closed.

HIDDev owns two things that need releasing: the FileStream in `_fileStream` and the raw IntPtr in `handle`. The comment on the field says that the stream does not own the handle, so closing the stream never closes the handle. Each path that lets go of the stream therefore has to reach `Native.CloseHandle` by itself. The present code does that only when nothing goes wrong on the way.

Close is the plainest case. It calls `this._fileStream.Close()`, then resets the field, then tests `handle` and closes it. These are plain sequential statements, so if the stream's Close throws, neither the reset nor the handle block runs. The caller gets the exception, and the instance still holds a stream that has already been through a failed close, along with a native handle that is still open.

A throwing Close on the stream is not far-fetched for this class. A FileStream writes out whatever it still has buffered when it is closed, and the device may have been pulled out by then. If a write has already failed for that reason, its bytes are probably still in the buffer, so closing tries to send them again and fails again. A vanished device is the very moment when cleanup matters most, and it is when this order of steps breaks down.

Dispose has the same sequence inside a try, with a catch that logs "Error {0}". The log entry makes it look handled, but the catch sits around both steps, so the second is skipped just as it is in Close. It is worse in practice, because a using block calls Dispose once and then drops the object. The comment there says that no finalizer is defined, so nothing comes back later for the raw handle.

Take an instance whose `handle` is 0x1A4 and whose stream throws an IOException on closing. Today Close leaves `handle` at 0x1A4 and `_fileStream` non-null, and 0x1A4 stays open in the process. With the new code both fields are reset, `Native.CloseHandle` receives 0x1A4, and the same IOException then reaches the caller. Through Dispose, the field values and the closed handle are the same, and the exception ends up in the log as it does now.

Open has the other half of the problem. It assigns the result of `Native.CreateFile` straight to `this.handle` without looking at what the field holds. Suppose the first Open stored 0x1A4 and a second one gets 0x1B8. The field now says 0x1B8, the stream field is replaced as well, and no reference to 0x1A4 is left anywhere that could close it. After the change, 0x1A4 is closed before CreateFile is called, so only 0x1B8 is live afterwards.

The failing variant of a second Open is subtler. If CreateFile gives back the invalid value, `handle` becomes invalid but `_fileStream` still points at the stream from the first Open. The caller is told false, yet a read would still go to the old device through a handle that the class no longer knows about. Letting go of the earlier pair first means that both fields are empty before the attempt starts, so false really does mean closed.

I want the release to come before the attempt, not after it succeeds. Keeping the old device until the new one is ready would be a different contract: a false return would leave an open instance, against the comment in the catch block, which says that a false return leaves it closed. Refusing a second Open with an exception is also possible, but Open reports failure through its bool, and a caller that reopens after a device has come back would suddenly break.

An earlier stream that fails to close must not stop the new Open. That is the unplug-and-replug situation, where the old stream is likely to complain and the new device is fine. So Open uses the logging form of the release, the same one Dispose uses, and carries on to CreateFile. Letting that error escape would make Open throw from work done before its try, and inside the try it would turn into a false for a device that was never even attempted.

For the shape of the fix, Close becomes the one place that knows the order: stream first, handle in a finally. Dispose and Open go through a small private wrapper that calls Close and logs. I considered putting a finally into both Close and Dispose and leaving them separate, but the two copies are how the same gap came to exist twice, and Open would need a third. A second small helper closes just the raw handle, because the catch in Open needs that step alone.

Another route is to build the SafeFileHandle with ownership, so that the stream closes the handle itself. That does not fit, because one of the two stream constructions takes `dev.Path` and not the handle, so the raw handle would have no owner there. Both branches need the separate `CloseHandle`, and keeping one rule for both is simpler than splitting ownership by platform.

Close and the raw-handle helper each take their value into a local and reset its field before they close it. For the handle this matters because handle values are reused: closing 0x1A4 a second time could hit something unrelated that has since been given that number. For the stream it means that a second Close after a failed one does nothing, where today it would go back to the stream that already threw. In the catch of Open, `_fileStream` no longer needs clearing, because the earlier one is gone by then and the new one is assigned last.

Existing use keeps its results. One caller creates the object in a using block, calls Open without checking what it returns, and then calls ReadAnyLength. On a fresh instance the release at the start of Open finds a null stream and an invalid handle and does nothing, so that sequence is unaffected. What a caller can notice is confined to reopening: the earlier device is closed, even when the new one cannot be opened. Close still throws the stream's error, only later, once the handle has gone.

A test should pin down four things: a throwing stream close still leads to exactly one `CloseHandle`; Close rethrows in that case while Dispose does not; a second Open closes the first handle; and a failed second Open leaves both fields empty. The throwing stream is awkward, since the field is a concrete FileStream and `Native` is called statically, so it probably takes a FileStream subclass set by reflection, or a real device pulled out mid-use. Whether the process handle count is a steady enough measure for the reopen case still has to be checked.

@@ -2,7 +2,8 @@
  * Opens a HID device path with CreateFile, wraps the handle in an asynchronous FileStream, and
  * reads and writes raw reports through that stream. Open must succeed before Write, Read or
  * ReadAnyLength, which use the stream directly. Close and Dispose release the stream first and the
- * native handle second, and reset both fields, so repeated calls do nothing.
+ * native handle second, even when the stream fails to close, and reset both fields, so repeated
+ * calls do nothing. Open first releases whatever an earlier Open on the same instance left open.
  */
 namespace Plugin.DeviceService.DevicesImpl.MightyHID
 {
@@ -15,7 +16,8 @@
     {
         private FileStream _fileStream;
         /// <summary>
-        /// Raw handle from CreateFile. The stream does not own it, so it is closed separately.
+        /// Raw handle from CreateFile. The stream does not own it, so it is closed separately, also
+        /// when closing the stream throws.
         /// </summary>
         private IntPtr handle = Native.INVALID_HANDLE_VALUE;
 
@@ -31,28 +33,19 @@
             // while closing are logged, not thrown.
             if (disposing)
             {
-                try
-                {
-                    if (this._fileStream != null)
-                    {
-                        this._fileStream.Close();
-                        this._fileStream = null;
-                    }
-                    if (this.handle != Native.INVALID_HANDLE_VALUE)
-                    {
-                        Native.CloseHandle(this.handle);
-                        this.handle = Native.INVALID_HANDLE_VALUE;
-                    }
-                }
-                catch (Exception exception)
-                {
-                    Log.WriteError(string.Format("Error {0}", exception));
-                }
+                this.CloseAndLogError();
             }
         }
 
+        /// <summary>
+        /// Opens the device and returns whether that succeeded. An instance that is already open lets
+        /// go of its earlier stream and handle first, so a false return always leaves it closed.
+        /// </summary>
         public bool Open(HIDInfo dev)
         {
+            // Both fields are overwritten below, so the earlier pair has to go now. A stream that
+            // fails to close is logged and does not keep the new device from being opened.
+            this.CloseAndLogError();
             try
             {
                 // Asks for read and write access, shared reading and writing, opening an existing
@@ -76,29 +69,64 @@
             catch
             {
                 // A failure while building the stream releases the opened handle, so a false
-                // return leaves it closed.
-                if (this.handle != Native.INVALID_HANDLE_VALUE)
-                {
-                    Native.CloseHandle(this.handle);
-                    this.handle = Native.INVALID_HANDLE_VALUE;
-                    this._fileStream = null;
-                }
+                // return leaves it closed. The stream field is still null here, because it is
+                // assigned last.
+                this.ReleaseHandle();
                 return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// Closes the stream and then the native handle. An error from closing the stream reaches the
+        /// caller, but only after the handle has been closed and both fields have been reset.
+        /// </summary>
         public void Close()
         {
-            if (this._fileStream != null)
+            // The field is reset first, so a stream that throws here is not closed again later.
+            FileStream stream = this._fileStream;
+            this._fileStream = null;
+            try
             {
-                this._fileStream.Close();
-                this._fileStream = null;
+                if (stream != null)
+                {
+                    // Closing writes out any bytes still buffered, which can fail once the device
+                    // has been unplugged.
+                    stream.Close();
+                }
             }
-            if (this.handle != Native.INVALID_HANDLE_VALUE)
+            finally
             {
-                Native.CloseHandle(this.handle);
-                this.handle = Native.INVALID_HANDLE_VALUE;
+                this.ReleaseHandle();
+            }
+        }
+
+        /// <summary>
+        /// Closes the native handle if there is one. The field is reset before the call, so the same
+        /// handle value is never closed twice.
+        /// </summary>
+        private void ReleaseHandle()
+        {
+            IntPtr openedHandle = this.handle;
+            this.handle = Native.INVALID_HANDLE_VALUE;
+            if (openedHandle != Native.INVALID_HANDLE_VALUE)
+            {
+                Native.CloseHandle(openedHandle);
+            }
+        }
+
+        /// <summary>
+        /// Does what Close does, but logs an error instead of throwing it. Used by Dispose and Open.
+        /// </summary>
+        private void CloseAndLogError()
+        {
+            try
+            {
+                this.Close();
+            }
+            catch (Exception exception)
+            {
+                Log.WriteError(string.Format("Error {0}", exception));
             }
         }
 
